CALCULATE_ROLLEDUP_REQUESTSTATUS writes the rolled-up request status of the one process it is given. When a task's requests change, the deliverable and project above it keep their old status until someone runs the procedure for each of them, and the caller has to find their IDs first. Please accept an optional INCLUDEPARENTS parameter. With the value TRUE, every process above the given one is rolled up by the same rules, and the output lists each process written with its new status. Calls that leave the parameter out must behave exactly as they do today.

CalculateRolledUpRequestStatus takes one process ID, gathers the statuses of the resource requests held by that process and its sub-flows, reduces them to one value, and sends a single UPDATEDATA operation for that same ID. The header comment describes exactly this: the status goes up into the field of the process itself, and nowhere further.

The gap follows from the way the processes nest. A project's rolled-up status depends on the requests of its deliverables, and theirs on the requests of their tasks, because sub-flows count. A change at the bottom can therefore alter the right answer at every level above, yet the procedure refreshes only the level it is told about. The fields above stay as they were last written.

Take a project P holding a deliverable D, which holds two tasks, T1 with one request at ALLOCATED and T2 with one at REQUESTED. Calling the procedure for T1 today finds one common status, so T1 gets ALLOCATED and the call ends. D and P keep whatever they held, perhaps REQUESTED from a time when nothing was allocated. With INCLUDEPARENTS set to TRUE, T1 still gets ALLOCATED, while D and P each see ALLOCATED and REQUESTED together and get PARTIALLY ALLOCATED.

That example also rules out the tempting shortcut of copying the child's status upwards. P is not ALLOCATED merely because T1 is. Each level has to be computed from all the requests beneath it, so I separate the reduction to one status from the writing, and run the reduction once per process. The rules themselves stay put: one distinct status is taken as it stands, a mix containing ALLOCATED or PARTIALLY ALLOCATED gives PARTIALLY ALLOCATED, and any other mix gives REQUESTED.

I could make the upward pass the normal behaviour, but that would change what existing calls write. The marketing workbench already calls this procedure by name, and a caller that expects one process to be touched should not start altering projects. An optional parameter keeps the choice with the caller. Only the value TRUE, in any letter case, switches it on; a missing or different value gives the present run.

The alternative of letting the caller pass a list of IDs would be smaller here, but it moves the hard part elsewhere. The caller would have to know which process has this one as its SUBFLOWACTIVITY, and that is knowledge this file already has: the header says the project and deliverable of a process are found upwards. ParentProcess gives that single step, so a short loop around it yields the whole chain, nearest parent first.

The loop needs a stopping rule besides running out of parents. Nothing in the loop's own logic guarantees that the stored links form a clean tree, and a process that ends up above itself would keep it going for ever. I remember every ID met, starting with the process asked for, and stop at the first repeat. For a loop where A is above B and B above A, a call for B collects A, meets B again and ends, so each is written once.

A process without requests is left alone today, and null is the signal for it. With parents in play that must not end the run: a task with no requests may sit beside another whose requests matter to the project. So null skips just that process and the run moves on to the next. An empty string is a different matter. If the only common status is blank, it is written now and still is, which is why the check is for null alone and not for null or empty.

For the writes I keep one queue per process in the form already used, with the same object name, method and TRANSACTION element. Putting several OPERATION elements in one queue would perhaps make the whole pass succeed or fail together, but whether the object manager accepts that for these updates would have to be checked first. Separate calls rest only on a form the procedure uses today.

The price is that a failure halfway leaves the lower levels written and the upper ones not. I accept that because the values are derived: a second run computes them afresh from the requests, and nothing depends on what the first run managed. The run stops at the first non-empty error and returns it unchanged. The header promises null on success, and I treat an empty string as success too, handing back whatever the last call returned. For a single process the returned value is thus the same as now.

The output needs a decision as well. Today it stays empty, which is fine when the caller names the only process involved. With INCLUDEPARENTS the caller no longer knows which processes were touched, so a screen showing the project could not tell that it needs refreshing. I return a WORKFLOWPROCESSCOLLECTION with one WORKFLOWPROCESS per process written, carrying its ID and new status. That element is the very fragment sent in the update, so what is reported cannot drift from what is written. For the example it lists T1, D and P in that order.

If no process on the chain has a request, the output is an empty string, in line with what the header says of the request list. If an update fails, the output is not assigned and the error is what the caller gets. Without the parameter the output is never assigned at all, so the reference a caller passes in comes back as it was. The check for an unknown process stays at the front, and PROCESS_NOT_FOUND is returned before anything is looked up above it.

The cost grows with depth, since each level gathers its own activities again and each upward step is a new lookup. Combining the levels in one pass would need bookkeeping about which request belongs where, and a chain of task, deliverable and project is only three long. Two neighbouring comments do need care: the parameter list in the header and its sentence about the empty output, which would otherwise be wrong for the new case.

Tests should pin the T1, D and P case both ways: without the parameter only T1 changes and the output is untouched, and with it all three hold the values above and appear nearest first. Further cases worth holding are a task without requests under a project that has some, a chain with no requests at all, links that lead back to the start, and an unknown ID with the parameter set. A failing update on the deliverable should return its error and leave the project unwritten.

@@ -13,9 +13,13 @@
 //     DELIVERABLE / TASK: REQUESTINFORMATION/PROJECT[@PROJECTID, @PROJECTNAME]/RCHEAD[@RESCATHEADID]/ACTINGRCHEAD[@ACTINGRESCATHEADID]
 //       /DELIVERABLE[@DEL_WORKFLOWID] or /TASK[@TASK_WORKFLOWID]/DELIVERABLE[@DELIVERABLENAME]. The project and deliverable of a
 //       process are found upwards: the process whose activity has it as SUBFLOWACTIVITY. Without a request the output is empty.
-//   CALCULATE_ROLLEDUP_REQUESTSTATUS (WORKFLOWPROCESS_ID, TYPE): rolls the STATUS of the resource requests of the process (sub-flows
-//     included) up into its ROLLEDUPREQUESTSTATUS field through the object manager: no request leaves it alone, one common status is
-//     taken as it is, a mix with an allocation is PARTIALLY ALLOCATED, any other mix is REQUESTED. The output stays empty.
+//   CALCULATE_ROLLEDUP_REQUESTSTATUS (WORKFLOWPROCESS_ID, TYPE, optional INCLUDEPARENTS): rolls the STATUS of the resource
+//     requests of the process (sub-flows included) up into its ROLLEDUPREQUESTSTATUS field through the object manager: no
+//     request leaves it alone, one common status is taken as it is, a mix with an allocation is PARTIALLY ALLOCATED, any
+//     other mix is REQUESTED. The output stays empty.
+//     INCLUDEPARENTS = TRUE does the same for every process above it, nearest first, each from all of its own requests. The
+//     first update that fails ends the run with its error; else the output lists the processes written (empty without one):
+//     <WORKFLOWPROCESSCOLLECTION><WORKFLOWPROCESS><WORKFLOWPROCESSID/><ROLLEDUPREQUESTSTATUS/></WORKFLOWPROCESS>...</WORKFLOWPROCESSCOLLECTION>
 // Returns null on success, else <ERROR><ERRORCODE/><MESSAGE/></ERROR>.
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,8 @@
                         OutputXML = GetResourceRequests(ProcessIDs(SplitIDs(Parameter(parameters, "WORKFLOWPROCESS_IDs")), Parameter(parameters, "TYPE")), Parameter(parameters, "TYPE").ToUpperInvariant());
                         return null;
                     case "CALCULATE_ROLLEDUP_REQUESTSTATUS":
-                        return CalculateRolledUpRequestStatus(Parameter(parameters, "WORKFLOWPROCESS_ID"));
+                        bool includeParents = Parameter(parameters, "INCLUDEPARENTS").ToUpperInvariant() == "TRUE";
+                        return CalculateRolledUpRequestStatus(Parameter(parameters, "WORKFLOWPROCESS_ID"), includeParents, ref OutputXML);
                     default:
                         return ProcedureError("SEARCH_STOREDPROCEDURE_NOT_FOUND", ProcedureName);
                 }
@@ -170,6 +175,26 @@
                 }
             }
             return null;
+        }
+
+        // The IDs of the processes above ProcessID, nearest first. A process met before ends the walk, so that links
+        // leading back into the chain do not loop.
+        private List<string> ParentProcessIDs(string ProcessID)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string> { ProcessID };
+            XmlElement parent = ParentProcess(ProcessID);
+            while (parent != null)
+            {
+                string parentID = Text(parent, "WORKFLOWPROCESSID");
+                if (!seen.Add(parentID))
+                {
+                    break;
+                }
+                ids.Add(parentID);
+                parent = ParentProcess(parentID);
+            }
+            return ids;
         }
 
         private string GetActivityAllocationList(List<string> ProcessIDs)
@@ -241,12 +266,47 @@
             return result.ToString().EndsWith("<ADDITIONALINFORMATION>") ? "" : result.Append("</ADDITIONALINFORMATION>").ToString();
         }
 
-        private string CalculateRolledUpRequestStatus(string ProcessID)
+        private string CalculateRolledUpRequestStatus(string ProcessID, bool IncludeParents, ref string OutputXML)
         {
             if (Record("WORKFLOWPROCESS", ProcessID) == null)
             {
                 return ProcedureError("PROCESS_NOT_FOUND", ProcessID);
             }
+            List<string> processIDs = new List<string> { ProcessID };
+            if (IncludeParents)
+            {
+                processIDs.AddRange(ParentProcessIDs(ProcessID));
+            }
+            string error = null;
+            StringBuilder written = new StringBuilder();
+            foreach (string processID in processIDs)
+            {
+                string rolledUp = RolledUpRequestStatus(processID);
+                if (rolledUp == null)
+                {
+                    continue;
+                }
+                string update = "<WORKFLOWPROCESS><WORKFLOWPROCESSID>" + SecurityElement.Escape(processID) + "</WORKFLOWPROCESSID><ROLLEDUPREQUESTSTATUS>"
+                                + SecurityElement.Escape(rolledUp) + "</ROLLEDUPREQUESTSTATUS></WORKFLOWPROCESS>";
+                string queue = "<INPUTXML><OPERATION><OBJECTNAME>ENTITY</OBJECTNAME><METHOD>UPDATEDATA</METHOD><PARAM Name='INPUTXML'>"
+                               + update + "</PARAM></OPERATION><TRANSACTION>TRUE</TRANSACTION></INPUTXML>";
+                error = new OMInterface(m_UserID, m_Language, m_TenantName).Execute(ref queue);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+                written.Append(update);
+            }
+            if (IncludeParents)
+            {
+                OutputXML = written.Length == 0 ? "" : "<WORKFLOWPROCESSCOLLECTION>" + written.ToString() + "</WORKFLOWPROCESSCOLLECTION>";
+            }
+            return error;
+        }
+
+        // The one status that stands for all resource requests of the process (sub-flows included), or null without a request.
+        private string RolledUpRequestStatus(string ProcessID)
+        {
             List<string> statuses = new List<string>();
             foreach (KeyValuePair<string, XmlElement> activity in ActivitiesOf(ProcessID, new HashSet<string>()))
             {
@@ -259,23 +319,11 @@
             {
                 return null;
             }
-            string rolledUp;
             if (statuses.Distinct().Count() == 1)
             {
-                rolledUp = statuses[0];
-            }
-            else if (statuses.Any(status => status == "ALLOCATED" || status == "PARTIALLY ALLOCATED"))
-            {
-                rolledUp = "PARTIALLY ALLOCATED";
-            }
-            else
-            {
-                rolledUp = "REQUESTED";
-            }
-            string queue = "<INPUTXML><OPERATION><OBJECTNAME>ENTITY</OBJECTNAME><METHOD>UPDATEDATA</METHOD><PARAM Name='INPUTXML'><WORKFLOWPROCESS><WORKFLOWPROCESSID>"
-                           + SecurityElement.Escape(ProcessID) + "</WORKFLOWPROCESSID><ROLLEDUPREQUESTSTATUS>" + SecurityElement.Escape(rolledUp)
-                           + "</ROLLEDUPREQUESTSTATUS></WORKFLOWPROCESS></PARAM></OPERATION><TRANSACTION>TRUE</TRANSACTION></INPUTXML>";
-            return new OMInterface(m_UserID, m_Language, m_TenantName).Execute(ref queue);
+                return statuses[0];
+            }
+            return statuses.Any(status => status == "ALLOCATED" || status == "PARTIALLY ALLOCATED") ? "PARTIALLY ALLOCATED" : "REQUESTED";
         }
     }
 }
